The challenge-response protocol can only run from start to end in one blocking call. That does not suit a response that comes from somewhere else, for example from an administrator who is read the challenge over the phone and answers minutes later.

Let a host obtain the challenge as hex text, return to its own work, and complete the same authentication later with a response given as hex text. Mistyped or empty text must not cost the user the outstanding challenge. Completing when nothing is outstanding must fail clearly. The existing one-call run must behave as it does now.

RunSequence does everything in one go. It opens the session, creates a local list called ioBuffer, runs the challenge step on it, then the response step, then the apply step. The list exists only inside that method, so when the method returns, the challenge and everything tied to it are gone. There is no point at which a host can hold a challenge and come back later with the answer.

For a password typed at the machine this is fine. ReceiveResponse finds the challenge, works with a PasswordAuthentication, and takes the response bytes from a generator. For a response computed elsewhere it is awkward. m_CollectResponse is a delegate, so a host could probably supply one that waits for the outside answer, but then the thread that called RunSequence is stuck inside the delegate for as long as the phone call lasts. A user interface would need a nested message loop or a worker thread just to show a challenge.

The cause is that the state between the steps lives in a local variable. So the natural cure is to let that list outlive the method: one call runs the challenge step and parks the list in a field, and a second call picks the list up, adds the response and runs the apply step. I call them StartSequence and FinishSequence. Making the response delegate asynchronous would change a delegate type that other code relies on, and subclasses would have to follow, so I leave that alone.

RunSequence and StartSequence share their first half, so I move opening the session, creating the list and running the challenge step into a private CollectNewChallenge. RunSequence then calls it and carries on with the response and apply steps. The order of the calls and the three debug messages stay the same. I do not build RunSequence out of StartSequence and FinishSequence, because StartSequence has to look for an entry named "challenge" in order to return it, and RunSequence itself makes no such demand today. A custom pair of steps might use another name, and such a setup must go on working.

Take a challenge step that stores "1122334455667788" under "challenge". Under the present lines RunSequence goes straight on to m_CollectResponse and the caller never gets the text back. Under the new lines StartSequence returns "1122334455667788" and neither the response step nor the apply step has run. When the host later calls FinishSequence with "0a1b", the text is parsed to the bytes 0A 1B, a "response" entry with the value "0A1B" joins the same list, and the apply step sees both entries.

That upper-case form matters a little. ReceiveResponse already writes its result by formatting bytes through SoapHexBinary, so an apply step is used to that shape. If I put the user's text into the list untouched, the apply step would meet lower-case digits it has never had to handle. I therefore let both paths use one AddResponse helper that takes bytes. The challenge lookup becomes a shared helper as well, with the same comparison as now, so ReceiveResponse finds exactly the entry it finds today and still fails in the same way if there is none.

Mistyped text needs care, because a person is copying digits. FinishSequence parses the response before it touches the parked list. With "abc", which has an odd number of digits, SoapHexBinary.Parse throws and the field still holds the list, so a second call with "0a1b" completes against the same challenge. Empty text parses without complaint to zero bytes, and sending that to the apply step would probably waste an attempt on the card. I reject it with an ArgumentException, also while the sequence is still paused.

Once the text is good, I clear the field before the apply step runs. A card probably treats a challenge as spent after one attempt, right or wrong, so keeping the list after a failed apply would invite a second try that cannot succeed. It would also leave two "response" entries in one list, and a lookup that takes the first would read the old one. After a failed apply the host has to start again, which gives a new challenge and a clean list.

The opposite mistakes are covered too. FinishSequence with nothing paused throws an InvalidOperationException, which also catches a second call after a finished one. Any new run, through StartSequence or RunSequence, drops a paused list before the session is opened, since an answer to the earlier challenge should not be applied once a newer one has been requested. If the challenge step leaves no "challenge" entry, StartSequence throws instead of returning nothing useful, and nothing is left paused.

The session is opened only in the first half. Opening it again in FinishSequence looks harmless, but it might reset whatever the card remembers about the challenge, so I avoid it. The consequence is that the reader session has to stay usable while the host waits. Whether other work on that session can disturb an outstanding challenge still has to be checked against the applets. The comment on StartSequence says plainly that the session is left open.

Subclasses need no change. LaserPkcs11ChallResp overrides GetResponseGenerator and has its own ApplyResponse taking the exchange list; both keep their signatures and the same kind of list. Both new methods carry PublicAspect like the other public members. That attribute probably deals with exceptions at the boundary, so it is worth checking how the two exception types I throw come out on the other side. I do not extend the IChallengeResponseSequence interface, because any other implementer would break; a host that wants the pause works with the class itself.

A test can use a small subclass with recording steps. It should pin that StartSequence returns the challenge and does not run the apply step, that "0a1b" arrives as "0A1B" in the same list, that "abc" and empty text leave the pause intact, that a failed apply ends it, and that finishing without starting throws. One more case should run RunSequence while a sequence is paused and check that all three steps run in order and that the paused one can no longer be finished.

@@ -5,6 +5,9 @@
  * the authenticator's callback, and passes both to a generator that a subclass chooses. The hex
  * result is then added to the list as the response. The challenge and apply steps and the
  * authenticator must be set before RunSequence, which opens the session first.
+ * A response that is worked out elsewhere can arrive later: StartSequence pauses after the
+ * challenge step, and FinishSequence takes the response and runs the apply step. Neither of them
+ * uses the response step or the authenticator.
  */
 using Aladdin.CAPI.PKCS11;
 using Aladdin.CAPI.SCard.ApduServices;
@@ -28,6 +31,8 @@
         protected Authentication m_AuthObj;
         protected AppSessionService m_SessionService;
         protected JcModule m_Module = new JcModule();
+        // Shared list of a sequence paused after its challenge step; null when none is paused.
+        private List<INamedData> m_PausedExchange;
 
         [PublicAspect]
         public JcChallRespProtocol(IReaderSession readerSession,
@@ -51,7 +56,7 @@
         private void ReceiveResponse(List<INamedData> exchangeData)
         {
             // The challenge step must have put a hex-text entry named "challenge" into the list.
-            var challenge = exchangeData.Find((x) => 0 == x.Name().CompareTo("challenge"));
+            var challenge = FindChallenge(exchangeData);
             var challengeValue = SoapHexBinary.Parse(challenge.Value()).Value;
 
             var passwordUI = m_AuthObj as PasswordAuthentication;
@@ -69,6 +74,17 @@
             var responseValue = generator.GetResponse();
 
             // The apply step, which runs next on the same list, reads the "response" entry.
+            AddResponse(exchangeData, responseValue);
+        }
+
+        // Returns null when the list holds no entry named "challenge".
+        private static INamedData FindChallenge(List<INamedData> exchangeData)
+        {
+            return exchangeData.Find((x) => 0 == x.Name().CompareTo("challenge"));
+        }
+
+        private static void AddResponse(List<INamedData> exchangeData, byte[] responseValue)
+        {
             exchangeData.Add(new CIdentityData("response", new SoapHexBinary(responseValue).ToString()));
         }
 
@@ -96,13 +112,7 @@
         [PublicAspect]
         public virtual void RunSequence()
         {
-            m_SessionService.OpenSession(m_ReaderSession);
-
-            // Passed in turn to all three steps.
-            var ioBuffer = new List<INamedData>();
-
-            this.m_Logger.Debug("Receive challenge");
-            m_CollectChallenge(ioBuffer);
+            var ioBuffer = CollectNewChallenge();
             this.m_Logger.Debug("Collect response");
             m_CollectResponse(ioBuffer);
             this.m_Logger.Debug("Apply response");
@@ -115,6 +125,58 @@
             return typeof(IChallengeResponseSequence);
         }
 
+        private List<INamedData> CollectNewChallenge()
+        {
+            // Whatever is paused belongs to an earlier challenge.
+            m_PausedExchange = null;
+            m_SessionService.OpenSession(m_ReaderSession);
+
+            // Passed in turn to every step of the sequence.
+            var ioBuffer = new List<INamedData>();
+
+            this.m_Logger.Debug("Receive challenge");
+            m_CollectChallenge(ioBuffer);
+            return ioBuffer;
+        }
+
+        /// <summary>
+        /// Runs the challenge step, pauses with the session left open, and returns the challenge
+        /// as hex text. FinishSequence completes the sequence.
+        /// </summary>
+        [PublicAspect]
+        public virtual string StartSequence()
+        {
+            var exchangeData = CollectNewChallenge();
+            var challenge = FindChallenge(exchangeData);
+            if (challenge == null)
+                throw new InvalidOperationException("The challenge step supplied no challenge.");
+
+            m_PausedExchange = exchangeData;
+            return challenge.Value();
+        }
+
+        /// <summary>
+        /// Completes the sequence paused by StartSequence with a response given as hex text.
+        /// </summary>
+        [PublicAspect]
+        public virtual void FinishSequence(string responseText)
+        {
+            if (m_PausedExchange == null)
+                throw new InvalidOperationException("No sequence is paused.");
+
+            // Checked while still paused, so that mistyped text can be entered again.
+            var responseValue = SoapHexBinary.Parse(responseText).Value;
+            if (responseValue.Length == 0)
+                throw new ArgumentException("The response is empty.", "responseText");
+
+            // One attempt per challenge, whether or not the apply step succeeds.
+            var exchangeData = m_PausedExchange;
+            m_PausedExchange = null;
+            AddResponse(exchangeData, responseValue);
+            this.m_Logger.Debug("Apply response");
+            m_ApplyResponse(exchangeData);
+        }
+
         [PublicAspect]
         public void SetAuthenticator(TAuthType authType, Authentication authObj)
         {
